When a golden-miner level is passed, every bonus fish bursts in the same instant, and one fixed second later the award or result screen follows. With several fish the bonus is a single flash, and the player cannot see what each fish was worth. The fish should burst one after another in the order given, with the award following a second after the last, and a large bonus must not drag on. A bonus list with no usable fish should cause no wait. A settlement requested while another is playing should replace it, so the result opens only once.

The settlement starts in ShowUI, which takes the result type and the fish that earned a bonus. The present loop goes over fishArr and, for each entry that has an m_pFishBodyInfo, places an explosion at the fish and hides the fish. All of that happens inside one call, so everything bursts on the same frame. After the loop a single Invoke schedules ShowAward, with a delay that is either 0 or 1 second.

That makes the bonus weakest exactly when it is largest. One fish gives one readable explosion. Five fish give five explosions on top of each other in time, and the player sees one flash followed by the award. The length of the scene says nothing about how many fish were earned, because delay is 1f whether the array holds one fish or twenty.

The delay also depends on the wrong thing. It tests fishArr.Length, not the number of fish that really burst. An array whose entries are all null, or all without a body, skips every pass through the loop and still waits a full second in front of nothing. Once the timing follows the bursts, it has to count usable fish, so I collect those first and let the collected list decide.

My approach is to turn the loop into a queue. ShowUI only gathers the usable fish into list_BurstFish, and a new BurstNext takes the first one, bursts it, and then schedules either itself or ShowAward. The first burst still happens directly within ShowUI, as it does now, so the scene starts with no added lag and a single-fish bonus plays exactly as before: burst at once, ShowAward after one second.

I considered a coroutine, which would read as one loop. The class already sequences its one step with Invoke and stops it with CancelInvoke, though, and two named steps fit that scheme without a second mechanism. Deactivating a game object also kills its coroutines while leaving Invoke calls pending, so mixing the two would leave two sets of rules for what survives a SetActive. Staying with Invoke keeps one rule.

The other simple option is to schedule all the explosions up front with growing delays. Invoke passes no argument, so each call would need to find its own fish anyway, and that is the queue again. Chaining one step at a time also means there is never more than one pending call to cancel.

The pace needs a limit. At a fixed 0.2 seconds, thirty fish would keep the player waiting about six seconds before the award. So the interval is the smaller of BURST_INTERVAL and BURST_TIME_MAX divided by the number of fish. Up to seven fish keep the 0.2 second beat; from eight on the beat tightens so that the whole run stays at about 1.5 seconds. Invoke fires on frames, so very long lists can run slightly over, which is harmless here.

Take five usable fish. Under the present lines all five explosions start at 0 and ShowAward runs at 1 second. Under the new lines the interval is the smaller of 0.2 and 0.3, so the bursts fall at about 0, 0.2, 0.4, 0.6 and 0.8, and ShowAward runs at about 1.8. With sixteen fish the interval is 1.5 / 16, roughly 0.094, the last burst comes at about 1.4 and the award at about 2.4. With an array of two null entries the present code waits 1 second; the new code takes the zero-delay path that a null array already takes.

Spreading the work over time means a fish can disappear between being queued and being burst. BurstNext therefore repeats the body check that the loop makes today, through a small HasBody helper. If the body is gone, that beat passes without an explosion and the chain goes on, so the award can never get stuck. The position is read at the moment of the burst, so the explosion appears where the fish is then, even if it has moved since ShowUI.

The explosion pool needs a different index. Today list_Explode is addressed by the fish's position in the array, while new effects are appended at the end, so with gaps in the array the two drift apart and effects already made can be passed over for fresh ones. For an array of null, fish, fish, the first showing creates two effects, and a second showing with the same shape reuses one of them and creates a third. Counting the effects used in this settlement with explodeCount reuses both and creates nothing more.

A longer scene also leaves more room for a second ShowUI to arrive during the first. The program calls it from the level itself on success and from the network code on time over, so an overlap is at least conceivable. Today a second call just adds another pending ShowAward, and the award step runs twice. StopBurst at the top of ShowUI cancels both steps and clears the queue, so the later settlement replaces the earlier one and leads to the award once.

When a run is cut short, the waiting fish have not been hidden yet, whereas today they all are by the time ShowUI returns. StopBurst hides those that still have a body, so an interrupted settlement leaves no bonus fish standing in the scene. Destroy uses the same method in place of its single CancelInvoke, because BurstNext may now be pending there as well.

One consequence for callers is that, right after ShowUI returns, all but the first fish are still visible. Whoever passes the array should not clear or reuse those fish at once; I expect the success path does not, since the level is over by then, but it still has to be checked. The signature, the public fields and clone_explode keep their names and types, so the gunsight, the award panels and the network code go on compiling. The comment on list_RandomProp needs correcting too: it credits ShowUI with emptying the list, while it is the later ShowAward step that does so, and that distinction matters more now that the two lie further apart.

A test in play mode should pin down the sequence: with three fish, only the first is hidden when ShowUI returns, the others follow in array order, and the award step runs once, about a second after the last. It should also cover an array holding only nulls, which must reach the award without the one-second wait, a fish destroyed halfway, and a second ShowUI during a run, which must hide the remaining fish and lead to a single result screen of the later type. A list of sixteen is worth adding to hold the limit on the total length.

@@ -7,12 +7,16 @@
 namespace Happy_BuYu.Miner
 {
     /// <summary>
-    /// Settlement of a golden-miner level: the bonus fish burst, the props won are shown in the
+    /// Settlement of a golden-miner level: the bonus fish burst one by one, the props won are shown in the
     /// award panel ("190"), then the win or fail screen opens.
     /// </summary>
     public class UI_MinerResult : MonoBehaviour
     {
         private const string TAG = "UI_MinerResult ";
+
+        private const float BURST_INTERVAL = 0.2f;//seconds between two bursts
+        private const float BURST_TIME_MAX = 1.5f;//many fish burst faster to stay within this time
+        private const float BURST_HOLD = 1f;//seconds from the last burst to the award
 
         public enum ResultType
         {
@@ -38,7 +42,7 @@
         public ResultType resultType;
 
         /// <summary>
-        /// Props won in this level; the pass reply appends, ShowUI empties it.
+        /// Props won in this level; the pass reply appends, ShowAward empties it after the bursts.
         /// </summary>
         public List<BY_MinerNetSender.MsgGetMinerPropInfoResDef> list_RandomProp = new List<BY_MinerNetSender.MsgGetMinerPropInfoResDef>();
 
@@ -48,6 +52,18 @@
         public GameObject clone_explode;
 
         private List<GameObject> list_Explode = new List<GameObject>();
+
+        /// <summary>
+        /// Bonus fish still waiting for their burst, next one first.
+        /// </summary>
+        private List<BY_MinerFishBase> list_BurstFish = new List<BY_MinerFishBase>();
+
+        private float burstInterval;
+
+        /// <summary>
+        /// Number of effects in list_Explode used by the current settlement.
+        /// </summary>
+        private int explodeCount;
 
         void Awake()
         {
@@ -58,43 +74,73 @@
 
         /// <summary>
         /// fishArr holds the fish that earned a bonus from the time or steps left (may be null).
+        /// They burst in array order, the award follows the last one. A settlement still playing is replaced.
         /// </summary>
         public void ShowUI(ResultType type, BY_MinerFishBase[] fishArr)
         {
+            StopBurst();
             resultType = type;
             gameObject.SetActive(true);
 
-            float delay = 0f;
             if (fishArr != null)
             {
                 for (int i = 0; i < fishArr.Length; i++)
                 {
-                    if (fishArr[i] == null || fishArr[i].m_pFishBodyInfo == null)
+                    if (HasBody(fishArr[i]))
                     {
-                        continue;
+                        list_BurstFish.Add(fishArr[i]);
                     }
-                    Vector3 v3_Postion = fishArr[i].m_pFishBodyInfo.transform.position;
-                    Vector3 v3_Body = Tools.GetVector3(v3_Postion.x / BY_GoldenMinerData.CHANGE_SCALE, v3_Postion.y / BY_GoldenMinerData.CHANGE_SCALE, 0);
-                    GameObject eff = i < list_Explode.Count ? list_Explode[i] : null;
-                    if (eff == null)
-                    {
-                        eff = Tools.Instantiate(clone_explode, transform, v3_Body, Vector3.one);
-                        list_Explode.Add(eff);
-                    }
-                    eff.transform.localPosition = v3_Body;
-                    eff.SetActive(false);
-                    eff.SetActive(true);
-                    fishArr[i].m_pFishBodyInfo.SetActive(false);
-                }
-                if (fishArr.Length > 0)
-                {
-                    delay = 1f;
-                }
-            }
-            Invoke("ShowAward", delay);
-        }
-
-        /// <summary>
+                }
+            }
+            if (list_BurstFish.Count == 0)
+            {
+                Invoke("ShowAward", 0f);
+                return;
+            }
+            burstInterval = Mathf.Min(BURST_INTERVAL, BURST_TIME_MAX / list_BurstFish.Count);
+            BurstNext();
+        }
+
+        /// <summary>
+        /// Bursts the first waiting fish, then schedules the next one or, after the last, the award.
+        /// </summary>
+        private void BurstNext()
+        {
+            BY_MinerFishBase fish = list_BurstFish[0];
+            list_BurstFish.RemoveAt(0);
+            if (HasBody(fish))
+            {
+                Vector3 v3_Postion = fish.m_pFishBodyInfo.transform.position;
+                Vector3 v3_Body = Tools.GetVector3(v3_Postion.x / BY_GoldenMinerData.CHANGE_SCALE, v3_Postion.y / BY_GoldenMinerData.CHANGE_SCALE, 0);
+                if (explodeCount == list_Explode.Count)
+                {
+                    list_Explode.Add(Tools.Instantiate(clone_explode, transform, v3_Body, Vector3.one));
+                }
+                GameObject eff = list_Explode[explodeCount];
+                explodeCount++;
+                eff.transform.localPosition = v3_Body;
+                eff.SetActive(false);
+                eff.SetActive(true);
+                fish.m_pFishBodyInfo.SetActive(false);
+            }
+
+            if (list_BurstFish.Count > 0)
+            {
+                Invoke("BurstNext", burstInterval);
+            }
+            else
+            {
+                Invoke("ShowAward", BURST_HOLD);
+            }
+        }
+
+        private bool HasBody(BY_MinerFishBase fish)
+        {
+            return fish != null && fish.m_pFishBodyInfo != null;
+        }
+
+        /// <summary>
+        /// Runs once the last fish has burst.
         /// With props won the award panel opens and its OK button opens the win or fail screen;
         /// otherwise that screen opens at once.
         /// </summary>
@@ -132,9 +178,27 @@
             }
         }
 
+        /// <summary>
+        /// Ends a settlement that is still playing; fish that have not burst yet are just hidden.
+        /// </summary>
+        private void StopBurst()
+        {
+            CancelInvoke("BurstNext");
+            CancelInvoke("ShowAward");
+            for (int i = 0; i < list_BurstFish.Count; i++)
+            {
+                if (HasBody(list_BurstFish[i]))
+                {
+                    list_BurstFish[i].m_pFishBodyInfo.SetActive(false);
+                }
+            }
+            list_BurstFish.Clear();
+            explodeCount = 0;
+        }
+
         public void Destroy()
         {
-            CancelInvoke("ShowAward");
+            StopBurst();
             self = null;
             Object.Destroy(gameObject);
         }
